The intro panel's Next and Prev buttons react to every click, even while a sub page is still hiding or showing. A quick double click on Next skips a character page, or makes two hides each try to load a page. Clicking Next on the last page twice starts the exit sequence twice. Prev on the first page reloads that page. Each click is meant to move exactly one page, and clicks during a page change should be ignored. Prev on the first page should do nothing, and the left button should slide once rather than being re-tweened mid-slide.

Today the page index moves the moment a button is clicked. `OnNextClick` increments `_currentPage` and then calls `_introSubPage.HidePage(AddNextPage)`. After a click, `AddNextPage` reads `GetCurrentSubPagePath` only when the hide callback fires. Nothing records that a hide is already in progress. A second click that lands before the first hide finishes therefore moves the index again and queues another hide. `OnPrevClick` works the same way: decrement, clamp, hide.

Take two quick clicks on Next while the JANET page is up. The first click moves the index to MERLE and starts a hide. The second moves it to PAOLO and starts another hide on the same page. When the callbacks fire, both read the path at that moment, so both load "UI/paolo_intro". The second call destroys the first PAOLO instance and makes another. MERLE is never shown. Exactly how `HidePage` handles two overlapping requests belongs to the sub page class and still has to be checked. Either way, the outcome depends on animation timing rather than on the number of clicks.

The last page is worse. On UGA, two quick clicks on Next each push `_currentPage` past `SubPage.UGA_SUB_PAGE`, and each calls `RemoveSelf`. That asks the same page to hide twice. The second callback probably runs after the first has already called `Destroy(_introSubPage.gameObject)`, so it touches a destroyed page and starts the header, panel, button and overlay tweens a second time. The same gap exists from the other side: `RemoveSelf` leaves the right button on screen until its slide-out starts 0.4 s after the hide, so a click in that window re-enters it.

There is also a window at startup. `Start` loads the first sub page only when the header tween completes, after half a second of waiting plus the header delay. Until then `_introSubPage` is null. Any Next or Prev click in that window dereferences null.

The fix needs one piece of state: whether the intro is between stable pages. I will add a private `_isTransitioning` flag and start it at true, because no page exists until the header lands. `OnNextClick` and `OnPrevClick` return at once while it is set or while `_introSubPage` is null. A click that gets through sets the flag before it changes anything visible. `AddNextPage` also sets it, which covers the call from `Start`. `OnShowPageComplete` is currently an empty method passed to `ShowPage`, and it is the natural place to clear the flag. A page change then runs from the click, through the hide, the load and the show, and only after that is the next click accepted. `RemoveSelf` also sets the flag and never clears it, so the exit can only begin once.

Dropping clicks is better than queueing them. A queue would replay the same timing-dependent sequence a few hundred milliseconds later and could still walk off the end into the exit. It would also need a counter that all three entry points keep consistent. Disabling the `Button` components would also work, but the file only holds the buttons as `RectTransform`s, and it would need fetching components whose wiring I can't confirm here. A flag on the page itself keeps the decision in the class that owns `_currentPage`.

Prev on the first page currently decrements below `JANET_SUB_PAGE`, clamps back with `Mathf.Clamp`, and still calls `HidePage(AddNextPage)`. The visible JANET page hides and then reloads itself. The left button is sent to -150 on the first page, but a click can still reach it while it slides out. I will make that case return before touching the index: the guard also checks `_currentPage <= SubPage.JANET_SUB_PAGE`. Below that guard the decrement can never leave the range, so the clamp goes. Its comment, which describes the reload as behaviour, would become false and goes with it.

The left button's "already shown" test also relies on timing. It compares `_leftBtn.offsetMax.x` to 310 and `offsetMin.x` to 420 with `Mathf.Approximately`. Those offsets only reach their resting values once the slide has finished. Mid-tween, or in any layout where the resting offsets differ, the test says "not shown" and another `DOAnchorPosX(120f …)` is started on top of the running one. I will replace it with a private `_leftBtnShown` bool that records which way the button was last sent. Next slides it in only when it is false. Prev on the way back to JANET slides it out only when it is true. The button probably starts off screen, since `Start` never moves it and `OnPrevClick` parks it at -150. So false is the right initial value, but the scene setup should be checked.

Before each of these slides I call `_leftBtn.DOKill()`. That is DOTween's shortcut for killing tweens on a component, and the file already depends on DOTween. It stops an in-flight slide from fighting a new one in the opposite direction. The exit in `RemoveSelf` gets the same kill before its delayed slide to -150, and it resets `_leftBtnShown` to false.

In `RemoveSelf` the hide callback already destroys the sub page's GameObject. I will also set `_introSubPage` to null there. The navigation guard then sees a missing page instead of a destroyed reference. The order of the exit tweens, their delays, and the `Destroy(this.gameObject)` in the last `OnComplete` stay exactly as they are, so `OnDestroy` still spawns the menu page the same way.

With the new lines, the double click on JANET goes like this. The first click sets the flag, moves to MERLE and starts a hide. The second click sees the flag and returns without touching `_currentPage`. MERLE loads, shows, and `OnShowPageComplete` clears the flag. On UGA, the first Next sets the flag and calls `RemoveSelf`. Every later click returns, so one hide and one exit run. Prev on JANET with the flag clear now does nothing; before, it hid and reloaded JANET.

One dependency needs care. The flag clears only when `IntroSubPage.ShowPage` invokes the callback passed to it. If some sub page prefab never calls it, navigation on that page locks for good. Before, a missing callback had no effect. `HidePage` must also invoke its callback exactly once, or no page will load, though that was already required today. Both are probably true, since every page change already relies on the hide callback. A test should confirm them for each of the four prefabs.

Tests should cover several cases. Two `OnNextClick` calls inside one hide must land on MERLE, not PAOLO. Clicks before the first page has shown must be ignored without error. `OnPrevClick` on JANET must leave the index and the page instance untouched. Repeated Next on UGA must produce a single exit and a single menu page. The existing check that an "IntroPage" object is found under the menu's canvas is unaffected, because the component, its public methods and how it is created are unchanged.

The file header and the doc comment on `Start` will gain a sentence each. That sentence says that clicks during a page change are ignored, and that navigation stays locked until the first page has shown. The comments then match the behaviour a caller will see.

@@ -1,6 +1,7 @@
 /*
  * Runs an animated intro panel that steps through character sub pages in SubPage order, loading
- * each page's prefab from Resources and swapping it in after the previous page hides. Passing the
+ * each page's prefab from Resources and swapping it in after the previous page hides. Next and
+ * Prev clicks that arrive while a page is still hiding or showing are ignored. Passing the
  * last page plays an exit animation and destroys the panel, and that destruction spawns the menu
  * page.
  */
@@ -34,6 +35,13 @@
     private SubPage _currentPage;
     private IntroSubPage _introSubPage;
 
+    // True while a sub page is hiding or showing, or while the intro is entering or leaving.
+    // Navigation clicks are ignored until the shown page reports completion.
+    private bool _isTransitioning = true;
+
+    // Which way the left button was last sent, so a slide is never restarted mid-tween.
+    private bool _leftBtnShown;
+
     void OnEnable()
     {
         Resources.UnloadUnusedAssets();
@@ -64,7 +72,8 @@
     /// <summary>
     /// After a 0.5 s wait the overlay fades to 0.6, the panel rises to y 0 and then grows to 809 by
     /// 650 from 0.4 s, and the header drops in from 0.8 s; only when the header lands is the first
-    /// sub page loaded and the right button shown.
+    /// sub page loaded and the right button shown. Navigation stays locked until that first page has
+    /// finished showing.
     /// </summary>
     IEnumerator Start()
     {
@@ -85,6 +94,13 @@
 
     public void OnNextClick()
     {
+        // Clicks that arrive while a page is still hiding or showing are dropped; otherwise several
+        // increments queue up behind one hide and pages are skipped or the exit runs twice.
+        if(_isTransitioning || _introSubPage == null)
+            return;
+
+        _isTransitioning = true;
+
         // Moving past the last enum member ends the intro instead of loading a page.
         _currentPage++;
 
@@ -94,10 +110,11 @@
             return;
         }
 
-        if(!Mathf.Approximately(_leftBtn.offsetMax.x, 310f))
-        {
-            if(!Mathf.Approximately(_leftBtn.offsetMin.x, 420f))
-                _leftBtn.DOAnchorPosX(120f, 0.25f).SetEase(Ease.OutBack);
+        if(!_leftBtnShown)
+        {
+            _leftBtnShown = true;
+            _leftBtn.DOKill();
+            _leftBtn.DOAnchorPosX(120f, 0.25f).SetEase(Ease.OutBack);
         }
 
         // The next page loads only from the hide callback, after the current page has finished
@@ -107,12 +124,20 @@
 
     public void OnPrevClick()
     {
+        // Prev on the first page does nothing, even while the left button is still sliding away,
+        // and clicks during a page change are dropped as in OnNextClick.
+        if(_isTransitioning || _introSubPage == null || _currentPage <= SubPage.JANET_SUB_PAGE)
+            return;
+
+        _isTransitioning = true;
         _currentPage--;
-        // Clamping keeps the index in range, so Prev on the first page reloads that same page.
-        _currentPage = (SubPage)Mathf.Clamp((int)_currentPage, (int)SubPage.JANET_SUB_PAGE, (int)SubPage.UGA_SUB_PAGE);
-
-        if(_currentPage == SubPage.JANET_SUB_PAGE)
+
+        if(_currentPage == SubPage.JANET_SUB_PAGE && _leftBtnShown)
+        {
+            _leftBtnShown = false;
+            _leftBtn.DOKill();
             _leftBtn.DOAnchorPosX(-150f, 0.25f).SetEase(Ease.InBack);
+        }
 
         _introSubPage.HidePage(AddNextPage);
 
@@ -122,6 +147,9 @@
     {
         GameObject loadResource   = null;
         RectTransform rectTrans = null;
+
+        // Navigation stays locked until the page created here reports that it has finished showing.
+        _isTransitioning = true;
 
         // Only one sub page exists at a time: the previous instance is destroyed before its
         // replacement is created.
@@ -168,21 +196,28 @@
 
     private void OnShowPageComplete()
     {
-
+        // The new page is fully in, so Next and Prev may act again.
+        _isTransitioning = false;
     }
 
     private void RemoveSelf()
     {
         // After the sub page hides, the header leaves at once, the panel shrinks from 0.3 s, the
         // buttons slide out from 0.4 s, and the overlay fades and the panel lifts from 0.8 s;
-        // destroying the object at 1.2 s triggers OnDestroy.
+        // destroying the object at 1.2 s triggers OnDestroy. Navigation stays locked from here on, so
+        // the exit sequence can only start once.
+        _isTransitioning = true;
+
         _introSubPage.HidePage(()=>
         {
 
             Destroy(_introSubPage.gameObject);
+            _introSubPage = null;
 
             _headerTransform.DOAnchorPosY(600f, 0.4f).SetEase(Ease.InBack);
             _panelTransform.DOSizeDelta(new Vector2(809f, 250f), 0.4f).SetEase(Ease.InBack).SetDelay(0.3f);
+            _leftBtn.DOKill();
+            _leftBtnShown = false;
             _leftBtn.DOAnchorPosX(-150f, 0.25f).SetEase(Ease.InBack).SetDelay(0.4f);
 
             _rightBtn.DOAnchorPosX(150f, 0.25f).SetEase(Ease.InBack).SetDelay(0.4f);
